The shared display formatters treat DICOM values as plain strings, so several valid encodings show up garbled in notifications and media lists. A person name that carries component groups, such as "WANG^XIAODONG=王^小东=", is shown with the equals signs and both spellings. Empty middle components leave double spaces. Study dates in the legacy dotted form "yyyy.MM.dd" are not normalised. Multi-valued modalities keep their backslash separator. The formatters should read each value according to its DICOM encoding, so that every service calling them shows clean, consistent text.

The three formatters in NotificationBuilder matter more than their size suggests. Besides feeding BuildStudyNotification, the media info list service calls FormatPatientName, FormatStudyDate and FormatModality directly to fill its own display fields, and the photo export service calls FormatPatientName. Whatever these methods return is the text people read across the program, so gaps here show up everywhere at once.

FormatPatientName replaces every caret with a space and trims the ends. That covers the simple case "DOE^JOHN". It ignores the rest of the person-name value representation. A PN value can hold up to three component groups separated by '=': alphabetic, ideographic and phonetic. For "WANG^XIAODONG=王^小东=" the current code returns "WANG XIAODONG=王 小东=", which is exactly what reaches the notification Message and DisplayPatientName. An empty middle component such as "DOE^^JOHN" becomes "DOE  JOHN" with two spaces, because Trim only touches the ends. A value that is only "=" displays as "=" rather than falling through to "未知患者".

For names I want to split on '=' first and then pick one group. In each group I split on '^', trim every component, drop the empty ones and join the rest with single spaces. To pick the group I walk a fixed preference order: ideographic, then alphabetic, then phonetic. I take the first group that produces text. The notification text is Chinese ("新影像已入库", "未知患者"), so the ideographic spelling is the one staff most likely recognise. A record with only an alphabetic group still gets its alphabetic name. I considered showing two groups together, such as "WANG XIAODONG (王 小东)". That makes the one-line Message longer. It would also make DisplayPatientName differ in shape from record to record, so I keep a single group.

Keeping the group walk separate from the component join keeps the public method short. I put the join in a small private helper, FormatPersonNameGroup. The preference order lives in a static readonly array next to the other format tables at the top of the class, rather than being repeated in conditionals. If a malformed value has more than three groups, the extra groups are never consulted because the preference only names indexes 0 to 2. If a value has fewer groups, indexes beyond the array length are skipped.

FormatStudyDate currently accepts only exactly "yyyyMMdd" through TryParseExact. The DA representation still allows the older dotted form "yyyy.MM.dd" for backward compatibility, and some older modalities probably still write it. Today "2024.03.15" comes back unchanged, so the same list can show "2024-03-15" for one study and "2024.03.15" for the next. DateTime.TryParseExact already has an overload that takes an array of formats. I keep both accepted patterns in a static readonly array and pass that array in, so the method stays a single expression and still culture-invariant with DateTimeStyles.None. Anything that matches neither pattern, including the empty string and impossible dates like "20241345", still comes back trimmed and otherwise untouched, as the existing comment promises. I extend that comment to name the dotted form.

FormatModality upper-cases and trims the whole string. Modality is a code string, and a stored value can be multi-valued with backslash separators. "ct\pr" currently displays as "CT\PR", which reads like a path fragment in the Message. I want each value trimmed and upper-cased on its own, empty values dropped, repeats removed, and the rest joined with '/'. With that, "ct\pr" gives "CT/PR", "CT\CT" gives "CT", and "CT\ " gives "CT". If nothing is left, the result is still "未知", which also keeps the current answer for null, empty and whitespace-only input. Distinct with StringComparer.Ordinal is enough here because every value is already upper-cased, and the first occurrence wins, so the original order is kept.

Another option is to fix the text in each calling service or in the Message interpolation. That would spread DICOM parsing rules over three services and still leave DisplayPatientName and DisplayModality inconsistent with each other. The formatters are the one place all display text passes through, so the fix belongs there. I also don't want to pull in a DICOM toolkit for this. The file uses only the base library and LINQ, and these three rules need nothing more.

Nothing that is stored changes. BuildStudyNotification still copies the raw PatientName, StudyDate and Modality into their own fields next to the display versions, so anyone who needs the original encoding still has it. Only the Display* fields and the Message text change, and only for inputs that used to come out malformed. The URL helpers are not touched.

Worked examples show where behaviour changes and where it holds. "DOE^JOHN" gives "DOE JOHN" today and after the change. "DOE^JOHN^^^" also gives "DOE JOHN" both times. "DOE^^JOHN" moves from "DOE  JOHN" to "DOE JOHN". "WANG^XIAODONG=王^小东=" moves from "WANG XIAODONG=王 小东=" to "王 小东". "=" moves from "=" to the empty string, so the Message shows "未知患者". For dates, "20240315" stays "2024-03-15", while "2024.03.15" moves from itself to "2024-03-15". For a study "DOE^^JOHN", date "2024.03.15", modality "ct\pr" and 12 instances, the Message goes from "DOE  JOHN 2024.03.15 CT\PR，共 12 张影像" to "DOE JOHN 2024-03-15 CT/PR，共 12 张影像".

One edge is names whose components contain inner spaces, such as "VAN DER BERG^JAN". Only the ends of each component are trimmed, so the result is "VAN DER BERG JAN", the same as today. Another is a value with an empty alphabetic group, an empty ideographic group and a filled phonetic one, such as "=^=ワン^". It falls past the empty alphabetic and ideographic groups and shows "ワン". The class header comment claims it normalises these three fields. I extend it to say the values are read as their DICOM encodings, so it stays accurate.

Tests should pin each example above. The key cases are the ideographic preference, the fallback to alphabetic when the ideographic group is empty, the collapse of empty components, and the "=" case turning into an empty display name. For dates, cover the dotted date and an invalid dotted date such as "2024.13.01" staying as is. For modality, cover the backslash split, the removal of duplicates and empty values, and whitespace-only input still returning "未知". A BuildStudyNotification test with the combined example would lock the Message format.

@@ -1,6 +1,8 @@
 /*
  * Turns a stored study record and its optional photo manifest into the new-study notification
- * payload. It normalises the display text for patient name, study date and modality. It also
+ * payload. It normalises the display text for patient name, study date and modality, reading
+ * each value as its DICOM encoding: person-name component groups, the legacy dotted date form
+ * and multi-valued code strings. It also
  * derives API paths for the volume binary, the file manifest and the photos. A manifest entry with
  * no download URL falls back to a path built from the study UID and the file name. The builder
  * holds no state, and the timestamp is taken in UTC at build time.
@@ -12,27 +14,69 @@
 
 public static class NotificationBuilder
 {
+    // Person-name component group indexes in display preference: ideographic, alphabetic, phonetic.
+    private static readonly int[] PersonNameGroupPreference = { 1, 0, 2 };
+
+    // Study dates accepted for display: the standard DA form and the legacy dotted form.
+    private static readonly string[] StudyDateFormats = { "yyyyMMdd", "yyyy.MM.dd" };
+
     public static string FormatPatientName(string? patientName)
     {
-        // DICOM person names separate components with carets, so "DOE^JOHN" becomes "DOE JOHN".
-        // Trailing empty components collapse under Trim, and null gives an empty string.
-        return (patientName ?? string.Empty).Replace('^', ' ').Trim();
+        // A DICOM person name may hold up to three component groups separated by '=': alphabetic,
+        // ideographic and phonetic. The first group with content in the order ideographic,
+        // alphabetic, phonetic is shown, so "WANG^XIAODONG=王^小东=" becomes "王 小东" and
+        // "DOE^JOHN" stays "DOE JOHN". Null or a value with no content gives an empty string.
+        var groups = (patientName ?? string.Empty).Split('=');
+        foreach (var index in PersonNameGroupPreference)
+        {
+            if (index >= groups.Length)
+            {
+                continue;
+            }
+
+            var formatted = FormatPersonNameGroup(groups[index]);
+            if (formatted.Length > 0)
+            {
+                return formatted;
+            }
+        }
+
+        return string.Empty;
+    }
+
+    private static string FormatPersonNameGroup(string group)
+    {
+        // Components are separated by carets. Each is trimmed and empty ones are skipped, so
+        // "DOE^^JOHN" becomes "DOE JOHN" with a single space.
+        var components = group.Split('^')
+            .Select(c => c.Trim())
+            .Where(c => c.Length > 0);
+        return string.Join(" ", components);
     }
 
     public static string FormatStudyDate(string? studyDate)
     {
         var value = (studyDate ?? string.Empty).Trim();
-        // A value of exactly eight digits in yyyyMMdd form is rewritten as yyyy-MM-dd. Anything
-        // else, including an empty string, comes back trimmed but otherwise unchanged.
-        return DateTime.TryParseExact(value, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var date)
+        // A value in yyyyMMdd form, or in the legacy dotted yyyy.MM.dd form, is rewritten as
+        // yyyy-MM-dd. Anything else, including an empty string, comes back trimmed but otherwise
+        // unchanged.
+        return DateTime.TryParseExact(value, StudyDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date)
             ? date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
             : value;
     }
 
     public static string FormatModality(string? modality)
     {
-        var value = (modality ?? string.Empty).Trim().ToUpperInvariant();
-        return value.Length == 0 ? "未知" : value;
+        // Modality is a code string and may be multi-valued with backslash separators, as in
+        // "CT\PR". Each value is trimmed and upper-cased, empty and repeated values are dropped,
+        // and the rest are joined with '/'. Nothing left gives "未知".
+        var values = (modality ?? string.Empty)
+            .Split('\\')
+            .Select(v => v.Trim().ToUpperInvariant())
+            .Where(v => v.Length > 0)
+            .Distinct(StringComparer.Ordinal)
+            .ToList();
+        return values.Count == 0 ? "未知" : string.Join("/", values);
     }
 
     /// <summary>照片的下载地址（缺省时按文件名拼出 /api/studies/{uid}/photos/{name}）。</summary>
